A control is formatted with the theme in force when its FormatType is first set, and it stays that way. If the theme changes while a form is open, assigning the same FormatType again does nothing, so the form keeps its old look until it is rebuilt.

Callers should be able to call RefreshFormats() on a painter to bring its controls to the current theme and get back how many were reformatted. Up-to-date controls should be left alone, disposed ones forgotten, and those without a formatter under the new theme left as they are. SetFormatType should behave as it does today.

At run time SetFormatType looks up a formatter for the control's type, the requested format type and FormatSettings.ThemeName, and then compares the requested type with the one stored in _formatTypes. Only when the two differ does it store the new string and call FormatControl. The theme takes part in the lookup and in the formatting call, but not in the comparison, and nothing records which theme was used.

That is the cause of the gap. The table can say that a control is a DirectoryPicker, but it cannot say that it was painted as a DirectoryPicker under a theme that is no longer current. Once the theme moves on, the painter has no way to notice that a control is stale, and the caller has no direct way to ask for it to be painted again.

Take a control set to "DirectoryPicker" while the theme name is "Blue", with the name later becoming "Dark". Under the present lines a second SetFormatType with "DirectoryPicker" finds the formatter for "Dark", sees that the stored string equals the new one, and drops the formatter without using it. FormatControl has run once, with "Blue". With the new method, RefreshFormats finds "Blue" recorded against the control, sees that it differs from "Dark", calls FormatControl with "Dark" and returns 1. A second call straight afterwards returns 0.

There is a workaround today: pass null, which removes the entry, and then pass the type again. It forces every caller to keep its own list of controls and types, which is exactly what the painter already holds. The painter is the right owner of this job, because it knows the controls, the types and the theme.

The smallest alternative is to let SetFormatType compare the theme as well, so that repeating the same value after a theme change reformats. I decide against it. The comment there states that setting the same value again does nothing, and callers may rely on that. It would also still leave the caller walking over the controls. An explicit method leaves the setter's contract alone and makes the moment of repainting a deliberate choice.

Refreshing automatically when the theme changes would be more convenient, but it needs a change notification from the Settings object. All I can rely on here is that it offers ThemeName, so I do not build on an event that may not exist. The settings field is static and shared by all painters, while the tables belong to one painter, so an application with several open forms has to call RefreshFormats on each form's painter. I put that in the comment on the static field, where someone who changes the theme is likely to look.

To know what is stale I keep a second hashtable, _appliedThemes, keyed by control like _formatTypes. I store the theme value as it comes and compare with object.Equals, and I check Contains first. That way a null theme name that really was applied is distinct from a control that was never formatted.

The order of the writes matters. The present code stores the type before formatting, so the type stays recorded even if FormatControl throws, and I keep that. The theme must follow the opposite rule and be recorded only after FormatControl returns. The old theme entry also has to go before the call. Otherwise a control that changes from one type to another and fails halfway would still look up to date. Putting these three steps in one private ApplyFormat, used by both the setter and the refresh, keeps the two paths from drifting apart.

A useful consequence is that a control whose formatter threw has a type but no theme, so the next RefreshFormats tries it again even if the theme has not changed. If a formatter throws during a refresh, I let the exception reach the caller, as the setter does. Controls already handled are marked as current, so a later call picks up only the rest.

The refresh cannot enumerate _formatTypes directly. A formatter could set or clear a format type on some control through the same painter, and a Hashtable enumerator fails once the table is modified. I copy the keys to an array first and read each type again inside the loop, so an entry cleared in the meantime is simply passed over. The order of the keys is unspecified. That is harmless if each formatter touches only its own control, which is probably the case but should be checked for formatters of container controls.

Disposed controls need care, since nothing in the tables reacts when a control is disposed. The setter never meets that problem by itself, but a loop over everything stored would. I skip such controls and remove them from both tables at that point. Subscribing to each control's Disposed event would release them sooner, but it would also change what GetFormatType returns for a disposed control even when nobody refreshes, and this feature does not need that.

A theme may have no formatter for a given control and type. I expect FindFormatter to return null then, though whether it throws instead has to be checked. On null the refresh leaves the control's look and its entries untouched and does not count it, so a later theme that does support it will still be applied. The setter keeps its present behaviour: it stores the type and then fails on the missing formatter. Changing that is a separate question.

In design mode a new value is only validated and stored, so RefreshFormats returns 0 there without running anything. Clearing a type with null still leaves the control's appearance alone, but it now has to drop the theme record too. If that record stayed behind, it would keep a reference to a control the painter is supposed to have forgotten. Both removals go through ForgetControl, which the refresh uses for disposed controls as well.

Tests should use a counting formatter and pin down the following: one FormatControl call after setting the same type twice, also across a theme change; one further call with the new theme name after RefreshFormats, which returns 1; and 0 on an immediate repeat. Further cases are a cleared control, a disposed control whose GetFormatType is null after the refresh, and a formatter that throws once and is retried under the same theme. A formatter that clears another control's type during the refresh would confirm that the copied key list does its job.

@@ -5,7 +5,8 @@
  * The chosen type for each control is kept in a hashtable keyed by the control. The theme comes
  * from a lazily created static Settings object. In design mode a new value is only validated and
  * stored; at run time the matching formatter is also run, but only when the value actually
- * changes.
+ * changes. The theme each control was formatted under is remembered, so that RefreshFormats can
+ * run the formatters again for the controls left behind by a theme change.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,14 @@
         private System.Collections.Hashtable _formatTypes = new System.Collections.Hashtable();
 
         /// <summary>
-        /// This field is static, so every painter shares the same settings and theme.
+        /// Maps each control to the theme its formatter last completed under. A control has no
+        /// entry if no formatter has run for it yet or if the last run failed.
+        /// </summary>
+        private System.Collections.Hashtable _appliedThemes = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// This field is static, so every painter shares the same settings and theme. After a theme
+        /// change, RefreshFormats has to be called on each painter that is still in use.
         /// </summary>
         private static Components.Settings _formatSettings = null;
 
@@ -101,6 +109,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the formatters again for every control that was not formatted under the current
+        /// theme. Call it after the theme in FormatSettings changes. Returns the number of controls
+        /// that were reformatted.
+        /// </summary>
+        public int RefreshFormats()
+        {
+            // Formatters are never run in design mode.
+            if (base.DesignMode)
+            {
+                return 0;
+            }
+
+            int refreshedCount = 0;
+
+            // Work on a copy of the keys, because a formatter may set or clear format types while
+            // the loop is running.
+            object[] controls = new object[_formatTypes.Count];
+            _formatTypes.Keys.CopyTo(controls, 0);
+
+            foreach (object controlToFormat in controls)
+            {
+                Control control = controlToFormat as Control;
+
+                if (control != null && control.IsDisposed)
+                {
+                    ForgetControl(controlToFormat);
+                    continue;
+                }
+
+                string formatType = (string)_formatTypes[controlToFormat];
+                bool upToDate = _appliedThemes.Contains(controlToFormat)
+                    && object.Equals(_appliedThemes[controlToFormat], FormatSettings.ThemeName);
+
+                if (formatType == null || upToDate)
+                {
+                    continue;
+                }
+
+                IControlFormatter formatter = FormatManager.Registry.FindFormatter(controlToFormat.GetType(), formatType, FormatSettings.ThemeName);
+
+                // Without a formatter under this theme the control keeps its present look.
+                if (formatter != null)
+                {
+                    ApplyFormat(formatter, controlToFormat, formatType);
+                    refreshedCount++;
+                }
+            }
+
+            return refreshedCount;
+        }
+
+        private void ApplyFormat(IControlFormatter formatter, object controlToFormat, string formatType)
+        {
+            // The theme is recorded only after FormatControl succeeds, so a control whose
+            // formatter threw is tried again by the next RefreshFormats.
+            _formatTypes[controlToFormat] = formatType;
+            _appliedThemes.Remove(controlToFormat);
+            formatter.FormatControl(controlToFormat, FormatSettings.ThemeName, formatType);
+            _appliedThemes[controlToFormat] = FormatSettings.ThemeName;
+        }
+
+        private void ForgetControl(object controlToFormat)
+        {
+            _formatTypes.Remove(controlToFormat);
+            _appliedThemes.Remove(controlToFormat);
+        }
+
         public static Settings FormatSettings
         {
             get
@@ -116,11 +192,11 @@
 
         public void SetFormatType(object ControlToFormat, string FormatType)
         {
-            // Passing null only forgets the entry; formatting already applied to the control stays
-            // in place.
+            // Passing null only forgets the control; formatting already applied to it stays in
+            // place and is no longer updated by RefreshFormats.
             if (FormatType == null)
             {
-                _formatTypes.Remove(ControlToFormat);
+                ForgetControl(ControlToFormat);
                 return;
             }
 
@@ -171,13 +247,13 @@
                 // FormatSettings.
                 formatter = FormatManager.Registry.FindFormatter(ControlToFormat.GetType(), FormatType, FormatSettings.ThemeName);
 
-                // Setting the same value again does nothing. For example, setting DirectoryPicker
-                // twice calls FormatControl once. The new value is stored before formatting, so it
-                // stays recorded even if FormatControl throws.
+                // Setting the same value again does nothing, even if the theme has changed since;
+                // RefreshFormats is there for that. For example, setting DirectoryPicker twice
+                // calls FormatControl once. The new value is stored before formatting, so it stays
+                // recorded even if FormatControl throws.
                 if ((string)_formatTypes[ControlToFormat] != FormatType)
                 {
-                    _formatTypes[ControlToFormat] = FormatType;
-                    formatter.FormatControl(ControlToFormat, FormatSettings.ThemeName, FormatType);
+                    ApplyFormat(formatter, ControlToFormat, FormatType);
                 }
             }
         }
